A link can only be re-routed by setting its ends one property at a time. Nothing ties the anchor points or the condition to that change, so a link whose parent is replaced keeps a condition meant for the old parent.

Let a link attach either end to another activity, and flip its direction, as single operations. A moved end takes the given anchor point, or the usual default for that end. Flipping swaps activities and anchor points together. The condition is cleared whenever the parent becomes a different activity. Creating links, setting properties directly and saved runbooks must behave as before.

The link model is passive today. ParentActivity, ParentActivityPoint and ChildActivityPoint are bare auto-properties, and the constructor fills in the starting anchors, "Top" for the child and "Bottom" for the parent, along with the default link type, stream type and style. Setting ParentActivity does exactly that and nothing more. Any code that wants to point a link somewhere else has to know by itself which other values depend on the end it is changing.

The value most easily forgotten is the condition. The condition editor looks up the activity behind ParentActivity on the runbook, so a condition is evidently written with the parent in mind, and probably refers to its output. If the parent changes and the condition stays, the link carries an expression about an activity it no longer starts from. The conversion to the on-premises format passes the link's condition along too, so a stale one would probably travel into the converted runbook.

Take a link from "Get-Data" to "Send-Mail" with the default anchors and a condition set by the user. To flip it with the present properties, a caller assigns ParentActivity = "Send-Mail" and ChildActivity = "Get-Data". The anchors remain "Bottom" on the parent and "Top" on the child, so the line now leaves the bottom of "Send-Mail" and enters the top of "Get-Data", and the condition about "Get-Data" is still there. With Reverse the same link ends up with parent "Send-Mail" at "Top" and child "Get-Data" at "Bottom". Each activity keeps the anchor it had, so only the direction changes, and the next read of Condition gives an empty, disabled expression.

I want three operations: MoveParent, MoveChild and Reverse. One alternative is to put the clearing into the ParentActivity setter, which would catch every caller at once. That is the wrong place. The paste helper builds a copy of a link with the copy constructor and most likely assigns the remapped ids afterwards, which would wipe a condition that has just been copied on purpose. Deserialization would also become dependent on property order: a runbook that lists the condition before the parent would lose it on load. Explicit methods leave plain assignment exactly as it is.

Clearing needs no new machinery. The comment in the Condition accessor already says that assigning null makes the next read create a fresh expression, so Condition = null is the supported way to reset it. I put the comparison and the reset into one private helper, SetParent, because MoveParent and Reverse both need it. MoveChild leaves the condition alone, since the parent it relates to is unchanged.

For the anchor, a moved end should not inherit the point used on the previous activity, which was chosen for a different place on the canvas. An optional argument that falls back to the same defaults as a new link seems the least surprising. That makes "Top" and "Bottom" needed in two places each, so they become private constants which the constructor uses as well, with identical values. MoveParent("Send-Mail") therefore gives "Bottom", while MoveParent("Send-Mail", "Left") stores "Left". I do not check anchor names against a fixed set, because I would have to confirm first which ones the designer uses.

A few cases need care. MoveParent with the id the link already has is just a change of anchor, so the condition must survive; the comparison handles that with the same plain string inequality the link validator uses. A link whose two ends are the same activity keeps its condition on Reverse for the same reason. A half-connected link can still be reversed, with the missing id simply moving to the other end. The move methods reject a null or empty id or anchor, since they exist to attach an end to something. The stream type, link type, style and dynamic flag are not touched.

These are methods rather than computed properties on purpose, because Newtonsoft.Json serializes public readable properties and the saved form should gain no new members. Two things stay with callers. The link view model takes its own values from the model, so a command that uses these methods will probably have to refresh it. A reversed or moved link can also coincide with another link in the runbook, and one link cannot know that, so the existing validation still has to run afterwards.

Tests should pin the flip with both ids and both non-default anchors, so that a half swap fails, and check that the old condition instance is gone afterwards. Others should cover MoveParent to a new id, MoveParent to the same id with the condition kept, MoveChild with the condition kept, and the default anchor for each end. A last one should assert that assigning ParentActivity directly still leaves Condition as it was, since that is the behaviour pasting and loading probably lean on.

@@ -2,7 +2,8 @@
  * Holds one connection between two runbook activities: the parent and child activity ids as
  * strings, the anchor point on each end, the link's type, stream and drawing style, a
  * dynamic-parameter flag and a condition. The copy constructor clones each field, and Copy returns
- * that clone through the RunbookElement override.
+ * that clone through the RunbookElement override. MoveParent and MoveChild attach one end to
+ * another activity and Reverse swaps the ends, keeping anchor points and condition in step.
  */
 using EnsureThat;
 using Newtonsoft.Json;
@@ -21,8 +22,8 @@
             LinkStreamType = LinkStreamType.Output;
             LinkStyle = LinkStyle.RightAngle;
 
-            ChildActivityPoint = "Top";
-            ParentActivityPoint = "Bottom";
+            ChildActivityPoint = DefaultChildActivityPoint;
+            ParentActivityPoint = DefaultParentActivityPoint;
         }
 
         public ActivityLink(ActivityLink other) : base(other)
@@ -46,6 +47,10 @@
 
         public string ChildActivityPoint { get; set; }
 
+        /// <summary>
+        /// The condition relates to the parent activity. Setting ParentActivity directly keeps it;
+        /// MoveParent and Reverse clear it when the parent becomes a different activity
+        /// </summary>
         public ConditionalExpression Condition
         {
             // Created on first read as an empty, disabled expression; assigning null makes the
@@ -69,6 +74,44 @@
 
         public string ParentActivityPoint { get; set; }
 
+        /// <summary>
+        /// Attaches the parent end of the link to the given activity
+        /// </summary>
+        public void MoveParent(string activityId, string activityPoint = DefaultParentActivityPoint)
+        {
+            EnsureArg.IsNotNullOrEmpty(activityId, nameof(activityId));
+            EnsureArg.IsNotNullOrEmpty(activityPoint, nameof(activityPoint));
+
+            SetParent(activityId);
+            ParentActivityPoint = activityPoint;
+        }
+
+        /// <summary>
+        /// Attaches the child end of the link to the given activity
+        /// </summary>
+        public void MoveChild(string activityId, string activityPoint = DefaultChildActivityPoint)
+        {
+            EnsureArg.IsNotNullOrEmpty(activityId, nameof(activityId));
+            EnsureArg.IsNotNullOrEmpty(activityPoint, nameof(activityPoint));
+
+            ChildActivity = activityId;
+            ChildActivityPoint = activityPoint;
+        }
+
+        /// <summary>
+        /// Flips the direction of the link; each activity keeps its own anchor point
+        /// </summary>
+        public void Reverse()
+        {
+            var newParent = ChildActivity;
+            var newParentPoint = ChildActivityPoint;
+
+            ChildActivity = ParentActivity;
+            ChildActivityPoint = ParentActivityPoint;
+            SetParent(newParent);
+            ParentActivityPoint = newParentPoint;
+        }
+
         public override RunbookElement Copy()
         {
             return new ActivityLink(this);
@@ -80,6 +123,18 @@
             return string.IsNullOrEmpty(Name) ? "Link" : Name;
         }
 
+        private void SetParent(string activityId)
+        {
+            // A condition written for another parent has no meaning for the new one.
+            if (ParentActivity != activityId)
+                Condition = null;
+
+            ParentActivity = activityId;
+        }
+
+        private const string DefaultChildActivityPoint = "Top";
+        private const string DefaultParentActivityPoint = "Bottom";
+
         private ConditionalExpression _conditionalExpression;
     }
 }
